The test wrapper can only append one fixed certificate table: a single 16-byte WIN_CERTIFICATE whose content is eight zero bytes. Signed releases carry tables that look nothing like that. The blob has an arbitrary length, each entry is zero-padded to a quadword boundary, and there can be several entries. As a result, the overlay reader is never tested against a table where an entry's declared length differs from the space it occupies, or where the directory spans more than one entry.

Tests should be able to supply any number of certificate contents and get a correctly laid-out table. Existing calls must produce exactly the bytes they produce today.

Today Build writes the PE image, archive, binding, signature and footer. When its boolean is set, it also hand-assembles one entry. The entry is a 16-byte array whose first four bytes hold its own length of 16, followed by revision 0x0200 and type 0x0002 at offsets 4 and 6. The remaining eight bytes stay zero. The data directory at CertificateEntryOffset then receives the current file length as offset and 16 as size. That is the whole vocabulary of certificate tables the tests can express.

The gap is that the interesting properties of a real attribute certificate table never appear. dwLength covers the eight header bytes plus the content but not the padding, so an entry can occupy more bytes than it declares. Entries follow one another on eight-byte boundaries, and the directory size covers all of them with their padding. With the fixed 16-byte entry, dwLength, the entry's footprint and the directory size all coincide. A reader that confused any of them would still pass.

I want Build to accept a list of content blobs and lay out one WIN_CERTIFICATE per blob. Each entry should have its true dwLength, be padded with zeros to the next multiple of eight, and have the directory size cover the whole table.

Several callers must not notice anything. Some pass the boolean positionally, some use `certificate: true`, and one appends a trailing byte after a certificate build. So the boolean stays where it is, and the new list goes after it as an optional parameter defaulting to null. A table is written when either the boolean is set or a list is given. Requiring the flag as well as the contents would be pointless ceremony.

When only the boolean is set, I feed the table builder a single content of eight zero bytes. That entry comes out as (8 + 8 + 7) / 8 * 8 = 16 bytes with dwLength 16, revision 0x0200 and type 0x0002, and the directory gets size 16. This is byte for byte what the hand-assembled block writes now, so every existing certificate test keeps its exact input.

I considered a separate public overload taking only the contents. Build's job is already "make the wrapper, optionally with a table", though, and a second entry point would duplicate the section layout and signing. An optional parameter on the same method keeps one code path and leaves the old calls compiling unchanged.

The layout itself moves into a small private helper next to BaseImage. It writes each entry into a buffer rounded up to eight bytes, writes dwLength as header plus content, and copies the content after the eight-byte header. The revision and type values become named constants beside the other offsets, and the comment explaining them moves with them. The header size of eight also gets a name, because it appears in both the rounding and the dwLength.

A worked example shows the difference. With contents of 5 bytes and then 20 bytes, the first entry declares dwLength 13 but occupies 16 bytes, three of them zero padding. The second declares 28 and occupies 32. The directory then reports size 48, and the file grows by 48 bytes past the logical end. Under the present lines none of this can be produced. The only table has dwLength 16, footprint 16 and directory size 16.

Edge cases follow naturally. An empty list is allowed and yields a directory pointing at the logical end with size 0 and nothing appended. That is a useful shape for checking how the reader treats an empty table. Content whose length is already a multiple of eight gets no padding, since the rounding adds seven before the integer division. The existing assertion that the logical end is eight-byte aligned stays in front of the table, because the directory offset must be quadword aligned regardless of the entries. Archive still produces an archive that makes that true for the P-256 key the reader tests use.

The comment over the directory writes also changes. It should say that the size now covers every entry with its padding, not merely "the entry". The file's opening comment should mention that the optional table can hold one or more entries. The method summary should describe the new parameter and the default single entry, so the documentation matches the behaviour.

Tests built on this should pin down a few behaviours. The reader should accept a table of several entries with uneven content lengths. It should still stop at the directory offset and find the footer. It should still reject trailing bytes after a multi-entry table, as the single-entry case does now with the appended zero. The assertion guarding alignment is untouched, and nothing about the archive, binding, signature or footer bytes changes, so the existing overlay and binding tests keep exercising exactly what they do today.

@@ -1,7 +1,8 @@
 /*
  * Lays out test installer bytes as a minimal PE32+ image, the archive, the canonical binding, an
  * ECDSA signature over the binding and an encoded footer, optionally followed by a certificate
- * table. Binding ties the record to the archive's size and SHA-256 digest and to the digest of the
+ * table of one or more padded WIN_CERTIFICATE entries. Binding ties the record to the archive's
+ * size and SHA-256 digest and to the digest of the
  * key's public key. Build places each section at the previous section's End, starting at
  * BaseLength.
  */
@@ -23,6 +24,14 @@
     /// is directory 4 at 8 bytes per entry.
     /// </summary>
     private const int CertificateEntryOffset = OptionalHeaderOffset + 112 + 4 * 8;
+    /// <summary>dwLength, wRevision and wCertificateType precede each WIN_CERTIFICATE's content.</summary>
+    private const int CertificateHeaderSize = 8;
+    /// <summary>
+    /// Revision 0x0200 and type 0x0002 are the WIN_CERTIFICATE values for revision 2.0 and PKCS
+    /// signed data.
+    /// </summary>
+    private const ushort CertificateRevision = 0x0200;
+    private const ushort CertificateType = 0x0002;
 
     public static WrapperBinding Binding(byte[] archive, ECDsa key) => new(
         "DorriNo Desk",
@@ -46,8 +55,12 @@
         return Enumerable.Range(0, length).Select(index => (byte)index).ToArray();
     }
 
-    /// <summary>Builds the wrapper; with a certificate, a WIN_CERTIFICATE table follows the footer up to EOF.</summary>
-    public static byte[] Build(byte[] archive, ECDsa key, WrapperBinding binding, bool certificate = false)
+    /// <summary>
+    /// Builds the wrapper; with a certificate, a WIN_CERTIFICATE table follows the footer up to EOF.
+    /// Each element of <paramref name="certificates"/> becomes one entry's content; with only
+    /// <paramref name="certificate"/> set, a single entry with eight zero bytes of content is written.
+    /// </summary>
+    public static byte[] Build(byte[] archive, ECDsa key, WrapperBinding binding, bool certificate = false, IReadOnlyList<byte[]>? certificates = null)
     {
         var bindingBytes = WrapperBindingCodec.EncodeCanonical(binding);
         // The fixed-field format gives r and s concatenated at a fixed length instead of DER.
@@ -63,25 +76,40 @@
         file.Write(bindingBytes);
         file.Write(signature);
         file.Write(footer);
-        if (certificate)
+        if (certificate || certificates is not null)
         {
             // The table starts at the logical end, which must be eight-byte aligned.
             Assert.Equal(0, file.Length % 8);
-            var entry = new byte[16];
-            BinaryPrimitives.WriteUInt32LittleEndian(entry, (uint)entry.Length);
-            // Revision 0x0200 and type 0x0002 are the WIN_CERTIFICATE values for revision 2.0 and
-            // PKCS signed data.
-            BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(4), 0x0200);
-            BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(6), 0x0002);
+            var table = CertificateTable(certificates ?? new[] { new byte[8] });
             var bytes = file.ToArray();
             // The directory's offset points at the current end of the file, which is the logical
-            // content end the reader stops at.
+            // content end the reader stops at, and its size covers every entry with its padding.
             BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(CertificateEntryOffset), (uint)bytes.Length);
-            BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(CertificateEntryOffset + 4), (uint)entry.Length);
-            return [.. bytes, .. entry];
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(CertificateEntryOffset + 4), (uint)table.Length);
+            return [.. bytes, .. table];
         }
 
         return file.ToArray();
+    }
+
+    /// <summary>
+    /// Lays out one WIN_CERTIFICATE per content blob. dwLength counts the header and content but
+    /// not the zero padding that brings each entry to the next eight-byte boundary.
+    /// </summary>
+    private static byte[] CertificateTable(IReadOnlyList<byte[]> contents)
+    {
+        var table = new MemoryStream();
+        foreach (var content in contents)
+        {
+            var entry = new byte[(CertificateHeaderSize + content.Length + 7) / 8 * 8];
+            BinaryPrimitives.WriteUInt32LittleEndian(entry, (uint)(CertificateHeaderSize + content.Length));
+            BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(4), CertificateRevision);
+            BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(6), CertificateType);
+            content.CopyTo(entry, CertificateHeaderSize);
+            table.Write(entry);
+        }
+
+        return table.ToArray();
     }
 
     /// <summary>MZ header, PE signature, COFF header and a PE32+ optional header with 16 data directories.</summary>
